The initial guess in CylinderFit only works for some axis directions. When the cylinder runs along X, or close to it, the estimate breaks down. When the axis is at right angles to X and the points carry a little scatter, the axis can come out as NaN, so an ordinary upright scanned pipe may not fit. InitialEstimate should give a usable axis, axis point and radius whichever way the cylinder points, and small scatter should not turn the axis into NaN. Its signature and the sign it gives the axis should stay as they are, and clean data should give the same answer up to rounding.

InitialEstimate fits a general quadric to the points and reads the cylinder out of its coefficients. A quadric is only defined up to a common factor, so something has to pin the scale. Today that is done by fixing the x² coefficient at 1: the right-hand side is -x * x and the nine unknowns are the y², z², cross, linear and constant coefficients.

That choice carries a hidden assumption. For a cylinder with unit axis n, the quadratic part is I − nnᵀ, so the true x² coefficient is 1 − nx². When the axis is X, that coefficient is zero, and no rescaling turns zero into 1. The fit is then asking for a quadric that does not exist.

A concrete case is a cylinder of radius 2 along X through the origin, whose points all satisfy y² + z² = 4. In the present matrix the y² column plus the z² column equals four times the constant column, so AᵀA is singular in exact arithmetic. Its computed inverse is either infinite or made of rounding noise, and neither is a starting guess. Axes merely close to X suffer in a milder form, because the other coefficients grow as 1/(1 − nx²) and accuracy drains away.

The second weakness sits in the branches that turn coefficients into an axis. The code computes denom1 = 2 / (1 + a + b), which equals 1 − nx², and treats nx as zero only if denom1 is within 1e-05 of 1. Anything else goes to the general branch, which takes Math.Sqrt(1 - denom1). With scattered points from a cylinder perpendicular to X, denom1 can land slightly above 1, and the root is then of a negative number.

Take a nearly vertical cylinder whose fit gives a = 1, b = -0.0008 and c = 0.0006. The two special cases at the top need c, d and e to be zero within the tolerance, so c alone rules them out. denom1 is 2 / 1.9992, about 1.0004, which misses the tolerance around 1. The general branch evaluates the root of about -0.0004 and ax becomes NaN, followed by ay and az. Had denom1 come out at 0.9996 instead, ax would be about 0.02 and az would be a small cross term divided by -0.04, which is a finite but meaningless direction.

Both problems share one cause, the special role given to x, so I want a scale that favours no coordinate. The trace does that. The three square coefficients of I − nnᵀ sum to 3 − 1 = 2 for every unit axis, so requiring that sum to be 2 is something every circular cylinder can meet. It is also a linear condition, which keeps the fit an ordinary least-squares problem with nine unknowns.

Writing the x² coefficient as 2 minus the other two and collecting terms changes very little in the matrix. The first two columns become y² − x² and z² − x², the right-hand side becomes −2x², and the other seven columns stay as they are. For the X-aligned example the solution is 1 for y², 1 for z², zero for the cross and linear terms and −4 for the constant: (y² − x²) + (z² − x²) − 4 equals −2x² on every point. The x² coefficient is then 2 − 1 − 1 = 0, exactly the value the old normalisation could not express.

This scale also makes the denom1 multiplications unnecessary. They exist to bring the coefficients back to the trace-2 form, and the new fit delivers that form directly. The linear and constant terms can therefore go straight into the axis-point system and the radius formula, with the same meaning the scaled values have now.

For the axis, one minus each square coefficient estimates a squared axis component. Because the trace is held at 2, these three estimates sum to 1 no matter how noisy the points are, so the largest is at least 1/3. If I take the square root of the largest and divide the matching cross terms by it, the root is always of a positive number and the divisor never gets near zero. That replaces the tolerance-driven cases with three symmetric ones. In the X example the x estimate is 1, so ax = 1 and the other components are zero.

For the noisy vertical case, suppose the new fit gives 1.0004 for y², −0.0008 for z² and cross terms of 0.0006, 0.0002 and −0.0004 for xy, xz and yz. The x² coefficient is 1.0004, and the three squared components are −0.0004, −0.0004 and 1.0008. The z case wins, az is about 1.0004, and ax and ay are about −0.0001 and 0.0002. The negative estimates are never rooted. The existing division by the magnitude still matters, since noisy cross terms do not have to agree with the squares.

I considered keeping the x² normalisation and retrying with y² or z² when the result looks bad. Recognising a bad result is the awkward part: a nearly singular system can return finite numbers, and a threshold would bring back the kind of fragility I am removing. An eigenvector solution of the homogeneous ten-term problem would also work, but it means a different decomposition and still needs rescaling afterwards. The trace condition needs neither.

Sign needs care, because n and −n describe the same cylinder and a caller may depend on which one comes back. Today the general branch makes ax positive, and when nx is negligible it is ay, or az if ny is negligible too. Rooting the largest component would make that one positive instead, so a direction like (0.6, −0.8, 0) would come back reversed. I therefore flip the axis afterwards so that the first component whose square exceeds 1e-05 is positive, which uses the same threshold as the present branches.

Some limits remain. Nine unknowns still need at least nine points, and points that do not determine a single quadric, such as two rings only, remain singular under either scale. The value under the root for the radius can still be negative for very poor data and still gives NaN, so I keep that remark. With exact data both normalisations describe the same quadric, so answers agree up to rounding. With scattered data the guess shifts slightly, because the residuals are weighted differently, and the later refinement should probably absorb that.

The existing tests compare a fitted radius and the absolute dot product of the axis to six places, and I expect those to hold. New tests should pin a cylinder along X, one a fraction of a degree away from X, and upright and Y-aligned cylinders with small fixed offsets on the points, checking that every output is finite and near the true value. One more should use an axis like (0.6, −0.8, 0) and check its sign as well as its direction, since an absolute dot product would miss a reversal.

@@ -481,8 +481,9 @@
             }
         }
         /// <summary>
-        /// Algebraic fit of a general quadric with the x² coefficient fixed at 1. The cylinder
-        /// axis, axis point and radius are then read from its coefficients.
+        /// Algebraic fit of a general quadric whose x², y² and z² coefficients are made to sum to
+        /// 2, as they do for a circular cylinder with any axis direction. The cylinder axis, axis
+        /// point and radius are then read from its coefficients.
         /// </summary>
         public void InitialEstimate(IList<Vector<double>> points, out double nx, out double ny, out double nz, out double px, out double py, out double pz, out double rad)
         {
@@ -491,15 +492,15 @@
             // invertible.
             DenseMatrix A = new DenseMatrix(points.Count(), 9);
             DenseMatrix Z = new DenseMatrix(points.Count(), 1);
-            // z = ax^2 + by^2 + cxy + dxz + eyz + fx + gy + h
+            // (2 - b - c)x^2 + by^2 + cz^2 + dxy + exz + fyz + gx + hy + iz + j = 0
             for (int row = 0; row < points.Count; row++)
             {
                 var x = points[row][0];
                 var y = points[row][1];
                 var z = points[row][2];
                 
-                A[row,0] = y * y; //by
-                A[row,1] = z * z; //cz
+                A[row,0] = y * y - x * x; //b(y^2 - x^2)
+                A[row,1] = z * z - x * x; //c(z^2 - x^2)
                 A[row,2] = x * y; //dxy
                 A[row,3] = x * z; //exz
                 A[row,4] = y * z; //fyz
@@ -508,85 +509,63 @@
                 A[row,7] = z;         //iz
                 A[row,8] = 1;
 
-                // The x² term is moved to the right-hand side, so the solution vector holds the
-                // y², z², xy, xz, yz, x, y, z and constant coefficients.
-                Z[row,0] = -x * x; //ax^2
+                // The fixed part of the x² term, 2x², is moved to the right-hand side, so the
+                // solution vector holds the y², z², xy, xz, yz, x, y, z and constant coefficients.
+                Z[row,0] = -2 * x * x;
             }
 
             var At = A.Transpose();
             var mat_At_z = (At * A).Inverse() * At * Z;
 
-            var a = mat_At_z[0,0];
-            var b = mat_At_z[1,0];
-            var c = mat_At_z[2,0];
-            var d = mat_At_z[3,0];
-            var e = mat_At_z[4,0];
-            var f = mat_At_z[5,0];
-            var g = mat_At_z[6,0];
-            var h = mat_At_z[7,0];
-            var i = mat_At_z[8,0];
-
-            // Solutions of partial dervatives = 0
-            //rotation axis
-            var denom1 = 2 / (1 + a + b);
-            // For a unit axis n, the diagonal terms of a cylinder quadric sum to 2. Dividing by
-            // the x² coefficient gives 1 + a + b = 2/(1 − nx²), so denom1 = 1 − nx², and scaling
-            // by denom1 restores the unnormalized coefficients. For example, c·denom1 = −2·nx·ny.
-            var d_denom1 = denom1 * d;
-            var e_denom1 = denom1 * e;
-            var f_denom1 = denom1 * f;
-            var g_denom1 = denom1 * g;
-            var h_denom1 = denom1 * h;
-            var a_denom1 = denom1 * a;
-            var b_denom1 = denom1 * b;
-            var c_denom1 = denom1 * c;
-            var i_denom1 = denom1 * i;
-
-            // The special-case tests below compare coefficients through EQ with this 1e-05
-            // tolerance.
-            var epsilon = (RealExtensions.Epsilon)1e-05;
+            // In this scale the quadratic part is I − nnᵀ for a unit axis n: the square terms are
+            // 1 − nx², 1 − ny², 1 − nz², and the cross terms are −2·nx·ny, −2·nx·nz, −2·ny·nz.
+            var yy = mat_At_z[0,0];
+            var zz = mat_At_z[1,0];
+            var xx = 2 - yy - zz;
+            var xy = mat_At_z[2,0];
+            var xz = mat_At_z[3,0];
+            var yz = mat_At_z[4,0];
+            var linearX = mat_At_z[5,0];
+            var linearY = mat_At_z[6,0];
+            var linearZ = mat_At_z[7,0];
+            var constant = mat_At_z[8,0];
+
+            // These sum to 1 even for noisy points, so the largest is at least 1/3. Taking the
+            // root of that one and dividing by it is therefore safe for every axis direction.
+            var axSquared = 1 - xx;
+            var aySquared = 1 - yy;
+            var azSquared = 1 - zz;
 
             double ax, ay, az;
 
-            if (c.EQ(0, epsilon) && d.EQ(0, epsilon) && e.EQ(0, epsilon) && a.EQ(1, epsilon))
-            {
-                ax = 0;
-                ay = 0;
-                az = 1; //cylinder vertical;
-            }
-            else if (c.EQ(0, epsilon) && d.EQ(0, epsilon) && e.EQ(0, epsilon) && b.EQ(1, epsilon))
-            {
-                ax = 0;
-                ay = 1;
-                az = 0; //cylinder horizontal
-            }
-            else if (denom1.EQ(1, epsilon))
-            {
-                // denom1 ≈ 1 means nx ≈ 0, so the axis is solved through y or z instead, avoiding
-                // division by ax.
-                if (a_denom1.EQ(1, epsilon))
-                {
-                    az = Math.Sqrt(1 - b_denom1);
-                    ax = d_denom1 / (-2 * az);
-                    ay = e_denom1 / (-2 * az);
-                }
-                else
-                {
-                    // Here a·denom1 = 1 − ny², so ay is found first and the other components
-                    // follow from the xy and yz terms.
-                    ay = Math.Sqrt(1 - a_denom1);
-                    ax = c_denom1 / (-2 * ay);
-                    az = e_denom1 / (-2 * ay);
-                }
+            if (axSquared >= aySquared && axSquared >= azSquared)
+            {
+                ax = Math.Sqrt(axSquared);
+                ay = xy / (-2 * ax);
+                az = xz / (-2 * ax);
+            }
+            else if (aySquared >= azSquared)
+            {
+                ay = Math.Sqrt(aySquared);
+                ax = xy / (-2 * ay);
+                az = yz / (-2 * ay);
             }
             else
             {
-                // General case: ax^2 = 1 - denom1, and the other components come from the
-                // cross-term coefficients. Math.Sqrt of a negative value, or ax being zero,
-                // gives NaN or infinity, which propagates into the Gauss-Newton guard.
-                ax = Math.Sqrt(1 - denom1);
-                ay = c_denom1 / (-2 * ax);
-                az = d_denom1 / (-2 * ax);
+                az = Math.Sqrt(azSquared);
+                ax = xz / (-2 * az);
+                ay = yz / (-2 * az);
+            }
+
+            // n and −n are the same axis. The one returned has its first non-negligible component
+            // positive, in the order x, y, z.
+            var epsilon = 1e-05;
+            var leading = ax * ax > epsilon ? ax : (ay * ay > epsilon ? ay : az);
+            if (leading < 0)
+            {
+                ax = -ax;
+                ay = -ay;
+                az = -az;
             }
 
             // The axis is scaled to unit length before it is used in the axis-point system below.
@@ -602,7 +581,7 @@
             
 
             // The linear terms of the quadric equal −2(I − nnᵀ)p, so the first three rows match
-            // them against the scaled x, y and z coefficients.
+            // them against the fitted x, y and z coefficients.
             A[0,0] = -2 * (ny * ny + nz * nz);
             A[0,1] = 2 * nx * ny;
             A[0,2] = 2 * nx * nz;
@@ -621,9 +600,9 @@
 
             At = A.Transpose();
 
-            Z[0,0] = f_denom1;
-            Z[1,0] = g_denom1;
-            Z[2,0] = h_denom1;
+            Z[0,0] = linearX;
+            Z[1,0] = linearY;
+            Z[2,0] = linearZ;
             Z[3,0] = 0;
 
             mat_At_z = (At * A).Inverse() * At * Z;
@@ -632,9 +611,9 @@
             pz = mat_At_z[2,0];
 
 
-            // The constant term equals pᵀ(I − nnᵀ)p − r², so r = √(pᵀ(I − nnᵀ)p − i·denom1). A
+            // The constant term equals pᵀ(I − nnᵀ)p − r², so r = √(pᵀ(I − nnᵀ)p − constant). A
             // negative value under the root gives NaN.
-            var denom2 = Math.Sqrt((ny * ny + nz * nz) * px * px + (nx * nx + nz * nz) * py * py + (nx * nx + ny * ny) * pz * pz - 2 * ny * nz * py * pz - 2 * nx * nz * pz * px - 2 * nx * ny * px * py - i_denom1);
+            var denom2 = Math.Sqrt((ny * ny + nz * nz) * px * px + (nx * nx + nz * nz) * py * py + (nx * nx + ny * ny) * pz * pz - 2 * ny * nz * py * pz - 2 * nx * nz * pz * px - 2 * nx * ny * px * py - constant);
             rad = denom2;
 
         }
